The crop frame in the image processing window can only be moved. Every drag shifts it as a whole, so a subject larger or smaller than the frame cannot be cropped properly there. Let the user resize the frame by dragging any of its four corners, with the opposite corner staying put. The corners should be visibly marked as something to grab. A dragged corner should stay on the picture, and the frame should stop at a small usable size instead of collapsing or turning inside out. Drags starting elsewhere should keep moving the frame.

The form gives the mouse one job. A press stores its location in dragStart, each move shifts a copy of processor.Frame with Offset, and the result goes back to the processor. Offset changes only X and Y, so nothing the user does with the mouse here can alter the width or height. The frame keeps whatever size it has when the window opens, and that size decides how much of the picture lies inside it.

This matters because the frame is what the user is here to adjust. If the subject is larger than the frame, some of it has to stay outside, and if it is smaller, the user has to accept margin around it. Set as default suffers in the same way: it hands over the processor with a frame whose position may be new but whose size is not.

I want the press to decide what the drag does. If it lands close to a corner, the drag resizes; anywhere else, it moves the frame as now. That fits the existing handlers, because MouseDown already opens the drag and only needs to remember which corner is held. AnchorStyles is a flags enum from Windows Forms with Left, Right, Top and Bottom, so a corner is simply two flags combined and None means the whole frame moves. I see no reason for a type of my own.

The mouse wheel or a pair of size boxes would also work, but each fits worse. The wheel scales both dimensions together unless modifier keys join in, and number boxes make the user think in pixels while looking at a picture. Corners let width and height change in one gesture on the same surface, and small filled squares at the four corners show that they can be grabbed.

The hit test belongs in screen coordinates, since a hand's precision does not depend on the zoom. ToScreen already converts PixelFrame for painting, so the same rectangle can serve both the squares and the test. I take a reach of 8 screen pixels on each axis and choose the nearer side horizontally and vertically. The nearer side matters for a small frame, where a press may be within reach of several corners at once.

For the resize itself I prefer placing the corner at the pointer over adding the mouse step to it. With steps, once the frame reaches a limit the pointer runs on, and on the way back the corner would start moving before the pointer had returned to it. Placing it directly avoids that. The price is a small jump at the first move, at most 8 screen pixels per axis when the corner is on the picture, because the press need not hit the corner exactly. I accept that. Moving keeps its step arithmetic, and dragStart is still updated after every move in both cases.

Take a 1000 by 800 image in a 500 by 400 picture box, so the scale is 0.5 and there is no offset. A frame at (0.2, 0.25) with size 0.5 by 0.5 has its bottom right corner on screen at (350, 300). Pressing at (348, 297) and dragging to (400, 340) today moves the frame by 0.104 and 0.1075, giving position (0.304, 0.3575) and the same size. With the new behaviour the press holds the bottom right corner, the pointer maps to (0.8, 0.85), and the frame stays at (0.2, 0.25) with size 0.6 by 0.6, apart from float rounding.

Two limits are needed. The pointer can leave the picture during a drag, so I confine its fractions to the range 0 to 1 before using them; dragging that same corner to x = 600 gives a right edge of 1, not 1.2. The corner must also not cross its opposite, so I keep at least 16 image pixels in each direction. Dragging it to (50, 50) maps to (0.1, 0.125), but the right edge stops at 0.216 and the bottom at 0.27, which is 16 by 16 pixels.

When the limits conflict, the minimum size wins. Moving has no bounds in this handler, so a frame can be parked with its left edge almost at the right side of the picture, and holding its right corner then leaves that edge slightly outside. A valid rectangle seems more useful to me than a strict edge. I leave moving unbounded, since that is a separate question.

The constructor keeps its signature, which matters because Worker obtains the form through a factory that takes an ImageProcessor. What does change for the rest of the program is that the frame may come back with another size. The processor probably cuts by the same frame it exposes, but it is worth checking that nothing downstream relies on a fixed size or aspect ratio. The class summary says only that the mouse moves the frame, so it needs to mention resizing.

Tests should pin down the three drags above, each of the four corners with its opposite corner unchanged, and a press well away from every corner still shifting the frame without changing its size. A frame smaller than twice the reach deserves a case too, to show that the nearest corner is chosen and that a press outside it still moves it.

@@ -12,11 +12,16 @@
 namespace ImageProcessorModule
 {
     /// <summary>
-    /// Shows the picture with its crop frame, which the mouse moves: OK keeps the cut-out, Cancel
-    /// abandons the capture, Close application ends the program, Set as default keeps the frame.
+    /// Shows the picture with its crop frame, which the mouse moves, or resizes by a corner: OK keeps
+    /// the cut-out, Cancel abandons the capture, Close application ends the program, Set as default
+    /// keeps the frame.
     /// </summary>
     public class ImageProcessorForm : Form
     {
+        /// <summary>How far from a frame corner, in screen pixels on each axis, a press still holds it.</summary>
+        private const int CornerReach = 8;
+        /// <summary>The smallest frame width and height, in image pixels, that a corner drag leaves.</summary>
+        private const int MinFrameSize = 16;
         private readonly ImageProcessor processor;
         private readonly PictureBox picture = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Black };
         /// <summary>
@@ -24,6 +29,11 @@
         /// are then ignored.
         /// </summary>
         private Point? dragStart;
+        /// <summary>
+        /// The frame corner that the drag holds, as one horizontal and one vertical side; None means
+        /// that the drag moves the whole frame.
+        /// </summary>
+        private AnchorStyles dragCorner = AnchorStyles.None;
 
         /// <summary>
         /// Starts with an empty handler, so raising the event needs no null check.
@@ -38,8 +48,8 @@
             ClientSize = new Size( 640, 520 );
             StartPosition = FormStartPosition.CenterScreen;
             picture.Image = processor.Image;
-            picture.Paint += ( s, e ) => e.Graphics.DrawRectangle( Pens.Lime, ToScreen( processor.PixelFrame ) );
-            picture.MouseDown += ( s, e ) => dragStart = e.Location;
+            picture.Paint += PaintFrame;
+            picture.MouseDown += ( s, e ) => { dragStart = e.Location; dragCorner = CornerAt( e.Location ); };
             picture.MouseUp += ( s, e ) => dragStart = null;
             picture.MouseMove += OnDrag;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
@@ -81,16 +91,59 @@
             return Rectangle.Round( new RectangleF( offset.X + frame.X * scale, offset.Y + frame.Y * scale, frame.Width * scale, frame.Height * scale ) );
         }
 
+        private void PaintFrame( object sender, PaintEventArgs e )
+        {
+            Rectangle frame = ToScreen( processor.PixelFrame );
+            e.Graphics.DrawRectangle( Pens.Lime, frame );
+            foreach ( int x in new[] { frame.Left, frame.Right } )
+            {
+                foreach ( int y in new[] { frame.Top, frame.Bottom } ) { e.Graphics.FillRectangle( Brushes.Lime, x - 3, y - 3, 7, 7 ); }
+            }
+        }
+
+        /// <summary>The frame corner nearest to the mouse, or None if no corner is within reach.</summary>
+        private AnchorStyles CornerAt( Point mouse )
+        {
+            Rectangle frame = ToScreen( processor.PixelFrame );
+            int toLeft = Math.Abs( mouse.X - frame.Left ), toRight = Math.Abs( mouse.X - frame.Right );
+            int toTop = Math.Abs( mouse.Y - frame.Top ), toBottom = Math.Abs( mouse.Y - frame.Bottom );
+            if ( Math.Min( toLeft, toRight ) > CornerReach || Math.Min( toTop, toBottom ) > CornerReach ) { return AnchorStyles.None; }
+            return ( toLeft < toRight ? AnchorStyles.Left : AnchorStyles.Right ) | ( toTop < toBottom ? AnchorStyles.Top : AnchorStyles.Bottom );
+        }
+
+        /// <summary>Puts the held corner at a point given in image fractions; the opposite corner stays.</summary>
+        private RectangleF ResizeFrame( RectangleF frame, float x, float y )
+        {
+            // The point is kept on the image. The held corner stops at the smallest frame size, so it
+            // never passes the opposite corner.
+            x = Math.Max( 0, Math.Min( 1, x ) );
+            y = Math.Max( 0, Math.Min( 1, y ) );
+            float minWidth = (float)MinFrameSize / processor.Image.Width, minHeight = (float)MinFrameSize / processor.Image.Height;
+            bool left = dragCorner.HasFlag( AnchorStyles.Left ), top = dragCorner.HasFlag( AnchorStyles.Top );
+            return RectangleF.FromLTRB(
+                left ? Math.Min( x, frame.Right - minWidth ) : frame.Left,
+                top ? Math.Min( y, frame.Bottom - minHeight ) : frame.Top,
+                left ? frame.Right : Math.Max( x, frame.Left + minWidth ),
+                top ? frame.Bottom : Math.Max( y, frame.Top + minHeight ) );
+        }
+
         private void OnDrag( object sender, MouseEventArgs e )
         {
             if ( dragStart == null ) { return; }
             PointF offset;
             float scale = Scale( out offset );
             RectangleF frame = processor.Frame;
-            // The mouse delta is divided by the scale to get image pixels, then by the image size
-            // to get a fraction; for example, 10 px at scale 0.5 on a 1000 px wide image moves the
-            // frame by 0.02.
-            frame.Offset( ( e.X - dragStart.Value.X ) / scale / processor.Image.Width, ( e.Y - dragStart.Value.Y ) / scale / processor.Image.Height );
+            if ( dragCorner != AnchorStyles.None )
+            {
+                frame = ResizeFrame( frame, ( e.X - offset.X ) / scale / processor.Image.Width, ( e.Y - offset.Y ) / scale / processor.Image.Height );
+            }
+            else
+            {
+                // The mouse delta is divided by the scale to get image pixels, then by the image size
+                // to get a fraction; for example, 10 px at scale 0.5 on a 1000 px wide image moves the
+                // frame by 0.02.
+                frame.Offset( ( e.X - dragStart.Value.X ) / scale / processor.Image.Width, ( e.Y - dragStart.Value.Y ) / scale / processor.Image.Height );
+            }
             processor.Frame = frame;
             // Resetting the start point means each move adds only its own step.
             dragStart = e.Location;
